In the skill tree, a level the player has enough money for always shows a clean, bright icon, even when an earlier level of the same skill is not owned yet. It looks exactly like the level that can be bought next, so the player has to guess which one to pick.

Please give affordable levels that are still waiting on an earlier level a tinted look of their own, with the icon still visible. The tint should be adjustable per node, and possible to switch off. Owned, unaffordable and next-to-buy levels should look as they do now.

LateUpdate currently answers two questions about a node. The first is ownership: it sets isOn to skillLevelIndex < dataLevel, where dataLevel comes from GetUpgradeLevel. The second is money: it compares GetBankCount() with skillItemLevel.cost and, when the bank is short and the level is unowned, disables Icon and gives CantAffordHighlight a black colour at alpha 0.47. Every other case ends with the icon enabled and a fully transparent highlight.

The gap is in that last group. Once the bank covers the cost, the outer else branch runs without looking at the upgrade level at all. A level that can be bought next and a level two steps further along therefore get identical visuals, and the toggle is off for both. The header comment says submit or click opens a buy or error popup based on SkillUIManager.CanBuy, so the player probably learns about the missing earlier level only from an error after choosing the wrong node.

The information needed is already in the method. skillLevelIndex is zero-based: the code that builds the nodes assigns l to it and takes item.itemLevels[l] for the same node. An index below dataLevel is owned, an index equal to dataLevel is the next one to buy, and an index above dataLevel still has at least one unowned level before it. The comparison skillLevelIndex > dataLevel is therefore the whole test, and it needs no new query to SkillUIManager.

Asking CanBuy from LateUpdate might look like the more authoritative route, but the OnYes method calls BuySkill() with no arguments, which suggests that the manager works on the currently selected node. Using it to colour every node each frame would probably give the answer for the wrong one. Walking the next links does not help either, because they lead forward, while this question is about what comes before. I still have to check that CanBuy enforces the same order within a skill; if it also has prerequisites across skills, the tint will not cover those.

Which state wins when a level is both unaffordable and out of order is a real choice. I keep the money check first, so such a level retains today's hidden icon and 0.47 shade. That limits the visible change to the case that is misleading now, and a clean, unshaded icon then means either owned or next to buy. The cost is that a player who is short of money cannot tell the next level from later ones by shade, but none of those levels invites a purchase anyway.

For the new state I leave the icon enabled and put a lighter black, alpha 0.3, on CantAffordHighlight. Reusing that image avoids requiring another child object, which matters because the nodes are built in code that only supplies Icon and CantAffordHighlight. The two shaded states stay easy to tell apart, since one hides the icon and the other does not. The Shade image is added after the Icon image under the same parent, so it should draw on top of it.

The colour becomes a public field, LockedShade, with an initializer. Nodes created with AddComponent get the default without any change to the code that builds them, and a node set up in the inspector can use another colour. Setting its alpha to 0 switches the effect off, because an enabled icon under a transparent highlight is exactly what an affordable node shows today. That makes a separate boolean unnecessary.

Take a skill at upgrade level 0, a bank of 1000 and a node with skillLevelIndex 2 that costs 500. At present 1000 < 500 is false, so the node gets an enabled icon and alpha 0, the same as the node with index 0. With the new condition, 2 > 0 holds and the highlight goes to alpha 0.3, while index 0 fails 0 > 0 and stays clear. If the bank holds 100 instead, the index 2 node hides its icon at alpha 0.47 both before and after.

Inside LateUpdate, dataLevel has to leave its small nested block so that the shading can use it too, and the second GetUpgradeLevel call then goes away. I keep GetLevel for the ownership part of the money check and put it behind &&, so it still runs only when the bank is short. Since three outcomes now set the same two properties, a small private SetShade method keeps the icon and the highlight in step. The header comment also has to mention the third look.

A test should pin the boundary with a bank that covers every cost: at upgrade level 1, index 0 is clear with the toggle on, index 1 is clear with the toggle off, and index 2 has LockedShade with its icon enabled. Raising the upgrade level to 2 must clear index 2 on the next LateUpdate. With an empty bank and positive costs, index 0 must stay clear, while indices 1 and 2 both hide their icons. One more case should set the alpha of LockedShade to 0 and confirm that index 2 looks the same as index 1.

@@ -1,7 +1,9 @@
 /*
  * One buyable level of a skill in a skill-tree UI. Each LateUpdate reflects player data: the
- * toggle is on once this level is owned, and the icon is dimmed when the player can't afford the
- * level. Selection by mouse hover or by navigation reports the node to SkillUIManager. Navigation
+ * toggle is on once this level is owned, the icon is hidden behind a dark shade when the player
+ * can't afford the level, and the icon is tinted with LockedShade when the player can afford the
+ * level but does not own the one before it.
+ * Selection by mouse hover or by navigation reports the node to SkillUIManager. Navigation
  * selection also scrolls the orb's scrollbar. Submit or click opens a buy or error popup based on
  * SkillUIManager.CanBuy, and the Yes button buys the skill. The input methods are public and are
  * called from outside.
@@ -30,6 +32,12 @@
 
 	public Image CantAffordHighlight;
 
+	/// <summary>
+	/// Colour given to CantAffordHighlight while this level is affordable but an earlier level of
+	/// the skill is not owned. The icon stays visible under it. An alpha of 0 turns the tint off.
+	/// </summary>
+	public Color LockedShade = new Color(0, 0, 0, 0.3f);
+
 	private bool wasMouseOver;
 
 	PlayerData playerData;
@@ -41,26 +49,24 @@
 	
 	// Update is called once per frame
 	public void LateUpdate () {
-		{
-			// With skillLevelIndex 1, an upgrade level of 2 turns the toggle on and a level of 1
-			// turns it off. Selectable must be a Toggle, or the cast gives null and isOn throws.
-			int dataLevel = this.playerData.GetUpgradeLevel(skillItem.dataName);
-			(Selectable as Toggle).isOn = skillLevelIndex < dataLevel;
-		}
+		// With skillLevelIndex 1, an upgrade level of 2 turns the toggle on and a level of 1
+		// turns it off. Selectable must be a Toggle, or the cast gives null and isOn throws.
+		int dataLevel = this.playerData.GetUpgradeLevel(skillItem.dataName);
+		(Selectable as Toggle).isOn = skillLevelIndex < dataLevel;
 		
-		// When the bank is short of the cost, an owned level still shows its icon. An unowned
-		// level hides its icon and gets a dark overlay at alpha 0.47.
-		if (playerData.GetBankCount() < this.skillItemLevel.cost) {
-			if (this.skillItem.GetLevel(this.skillItemLevel) < this.playerData.GetUpgradeLevel(this.skillItem.dataName)) {
-				Icon.enabled = true;
-				this.CantAffordHighlight.color = new Color(0, 0, 0, 0);
-			} else {
-				Icon.enabled = false;
-				this.CantAffordHighlight.color = new Color(0, 0, 0, 0.47f);
-			}
+		bool cantAfford = playerData.GetBankCount() < this.skillItemLevel.cost;
+		
+		if (cantAfford && this.skillItem.GetLevel(this.skillItemLevel) >= dataLevel) {
+			// When the bank is short of the cost, an unowned level hides its icon and gets a dark
+			// overlay at alpha 0.47. This wins over the locked look below.
+			this.SetShade(false, new Color(0, 0, 0, 0.47f));
+		} else if (skillLevelIndex > dataLevel) {
+			// The level with skillLevelIndex equal to dataLevel is the next one to buy, so any
+			// higher index still waits on an earlier level.
+			this.SetShade(true, this.LockedShade);
 		} else {
-			Icon.enabled = true;
-			this.CantAffordHighlight.color = new Color(0, 0, 0, 0);
+			// Owned, or affordable and next to buy.
+			this.SetShade(true, new Color(0, 0, 0, 0));
 		}
 	}
 	
@@ -174,6 +180,15 @@
 		this.StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Shows or hides the icon and sets the colour of the overlay image together, so that each
+	/// state in LateUpdate always sets both.
+	/// </summary>
+	void SetShade(bool showIcon, Color shade) {
+		Icon.enabled = showIcon;
+		this.CantAffordHighlight.color = shade;
+	}
+
 	public void OnYes() {
 		SkillUIManager.Instance.BuySkill();
 	}
